DeWarp has no way to run one de-warp thumbnail with both the corner points and the motion-blur settings. One DeWarpThumb overload writes only the four corners and ppx/ppy, and the other writes only the blur length, rotation and SNR. Anyone who wants both has to call twice. That runs the native routine twice, and the first run sees stale blur or corner values. On a fresh instance it sees whatever the unzeroed allocation held. Please add a single call that takes every setting at once, so one native run gets a complete, consistent set.

Today DeWarp keeps its settings in a PluginDWPState block that the constructor gets from Module1.malloc. Each public DeWarpThumb overload does the same few steps. It frees the current gc handle cell and installs a fresh one for saveeventhandler. It writes the shared conversions for brightness, contrast, gamma, rotation and the two deinterlace flags. It writes its own group of fields and then calls Module1.DeWarpThumb(Plugin). The 16-argument overload owns px1 through py4 plus ppx and ppy. The 9-argument overload owns blur_length, blur_rotation and blur_snr.

The existing comments already say the cost of this split. The corner overload notes that the blur fields keep whatever the other overload last stored. The blur overload notes that the corner and ppx/ppy fields keep their last values. The constructor comment adds that the block is not zeroed. So any field that no overload has written yet holds whatever the allocation returned.

Put those together and a caller cannot ask for a thumbnail that is both de-warped by four corners and deblurred with explicit blur settings in one native run. The best they can do is call one overload and then the other. Module1.DeWarpThumb then runs twice. The first run works with half-fresh settings.

Take a fresh instance and call the corner overload first with Contrast 50, Gamma 150, Rotation 90 and some corner points. The block gets Contrast 1.5, Gamma 1.5 and Rotation -90, and the corners are set. blur_length, blur_rotation and blur_snr are whatever malloc left there, and the native routine reads them in that first run. Only the second call, with say length 10, rotation 45 and blursnr 12.7, stores 10, 45 and 12. Reversing the order just moves the problem to the corners. Each call also swaps the gc cell, so InvokeThumbFrameUpdate can fire for two requests where the caller meant one.

What I want is a third public DeWarpThumb overload that takes all nineteen values. It should swap the gc cell once, write the shared settings, the corners and the blur fields, and call Module1.DeWarpThumb once. With the same example values, one call now leaves Contrast 1.5, Gamma 1.5, Rotation -90, the corners, blur_length 10, blur_rotation 45 and blur_snr 12 in the block before the single native call. Nothing in that call depends on uninitialised memory or on an earlier request.

I could write the new overload by copying both existing bodies into it. That would make three copies of the gc swap and of the contrast, gamma and rotation conversions, and the copies could drift apart. The existing overloads are already two near-identical copies. Instead I will move the shared part into a private WriteCommonSettings helper that releases and reinstalls the gc cell and writes the six shared fields. The corner writes go into WriteCorners and the blur writes into WriteBlur. All three public overloads become short sequences of these helpers followed by Module1.DeWarpThumb(Plugin). The order stays the same as today: gc swap first, then field writes, then the native call.

Another route would be to zero the block in the constructor, so that a lone corner call at least sees zero blur settings. I decided against it. Zero is not obviously a neutral value for blur_snr or blur_length in the native code, so I would be guessing at the native routine's behaviour. It also does not let a caller set both groups in one run, which is the actual gap. The constructor comment about the unzeroed block stays true, because I leave the allocation alone.

A second alternative is a flag that makes the next corner call wait for a blur call before running native code. That is hidden state and makes InvokeThumbFrameUpdate harder to reason about. One explicit overload is simpler.

Overload resolution needs a quick check. The new overload has nineteen parameters. The existing ones have sixteen and nine, and none are optional, so every current call still binds to the same method. Parameter names repeat the existing style, including Rotation next to lowercase rotation, which the 9-argument overload already does. The new signature is the corner overload's parameters followed by the blur overload's last three in their existing order. That should be easy to remember and to build from either existing call site.

The edge behaviour of each conversion moves unchanged into the helpers. Contrast 0 gives 1.0 and -100 gives 0.0. Gamma is divided by a hundred. Rotation is negated. blursnr is cast to int, so it truncates toward zero: 12.7 becomes 12 and -3.9 becomes -3. I am moving the existing explanatory comments with the code they describe, so the contrast, gamma and rotation note sits in WriteCommonSettings and the truncation note sits in WriteBlur.

A few comments become false and need fixing. The corner overload currently says that only it writes the corners, and the blur overload says that only it writes the blur fields. Once the combined overload exists, each of them writes only its own group, so the wording becomes "this overload writes only". The class header comment gets a sentence saying that one overload writes the corners, one writes the blur settings and the third writes both.

The InvokeThumbFrameUpdate comment still holds, since every path still ends with a fresh gc cell from the most recent call. The Dispose path is untouched. ReleaseHandles still frees whatever gc cell the last call installed.

Existing callers see no difference. The two old overloads write the same fields with the same values, in the same order relative to the native call. The construct, Release and Dispose sequence that the class tests run never touches DeWarpThumb, so it behaves exactly as before. The only new thing a caller can notice is the nineteen-argument overload.

For tests, the construct, Release, Dispose lambda must keep passing unchanged. A useful new case calls the combined overload on a fresh instance and checks that it returns normally and that Dispose afterwards still releases cleanly. That exercises the single gc swap. Checking the field values the native side receives probably needs the native module to be loadable in the test run, so that still has to be checked. If it is, the test should compare a combined call with Contrast 50, Gamma 150, Rotation 90 and blursnr 12.7 against the expected 1.5, 1.5, -90 and 12. It should also confirm that only one thumbnail update follows the call.

@@ -3,7 +3,9 @@
  * through Module1.malloc, and links that block back to managed objects. The constructor stores two
  * handle cells in the block: gc_event holds a GCHandle to this instance and gc holds one to
  * saveeventhandler. Each DeWarpThumb overload swaps the gc cell for a fresh one, writes converted
- * settings into the block, then calls Module1.DeWarpThumb. InvokeThumbFrameUpdate raises
+ * settings into the block, then calls Module1.DeWarpThumb. One overload writes the corner points,
+ * one writes the blur settings and the third writes both, so a single native call can be given a
+ * complete set of de-warp and deblur settings. InvokeThumbFrameUpdate raises
  * ThumbFrameUpdated with a sender looked up from the current gc cell. Dispose frees both handles
  * and their cells.
  */
@@ -97,7 +99,53 @@
 
         public unsafe void DeWarpThumb(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse, double px1, double py1, double px2, double py2, double px3, double py3, double px4, double py4, double ppx, double ppy)
         {
-            // Releases the old gc cell and puts a fresh one in its place before the native call.
+            WriteCommonSettings(Brightness, Contrast, Gamma, Rotation, Deinterlace, DeinterlaceReverse);
+            // This overload writes only the four corner points and ppx/ppy. The blur fields keep
+            // whatever an earlier call last stored.
+            WriteCorners(px1, py1, px2, py2, px3, py3, px4, py4, ppx, ppy);
+            Module1.DeWarpThumb(Plugin);
+        }
+
+        public unsafe void DeWarpThumb(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse, double length, double rotation, double blursnr)
+        {
+            WriteCommonSettings(Brightness, Contrast, Gamma, Rotation, Deinterlace, DeinterlaceReverse);
+            // This overload writes only the blur fields, and the corner and ppx/ppy fields keep
+            // their last values.
+            WriteBlur(length, rotation, blursnr);
+            Module1.DeWarpThumb(Plugin);
+        }
+
+        /// <summary>
+        /// Writes the shared settings, the four corner points with ppx/ppy and the blur fields, then
+        /// calls the native routine once, so no field it reads is left from an earlier request.
+        /// </summary>
+        public unsafe void DeWarpThumb(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse, double px1, double py1, double px2, double py2, double px3, double py3, double px4, double py4, double ppx, double ppy, double length, double rotation, double blursnr)
+        {
+            WriteCommonSettings(Brightness, Contrast, Gamma, Rotation, Deinterlace, DeinterlaceReverse);
+            WriteCorners(px1, py1, px2, py2, px3, py3, px4, py4, ppx, ppy);
+            WriteBlur(length, rotation, blursnr);
+            Module1.DeWarpThumb(Plugin);
+        }
+
+        public unsafe void InvokeThumbFrameUpdate()
+        {
+            // Reads the gc cell installed by the most recent DeWarpThumb call, so the sender
+            // lookup follows the latest request.
+            int handleCell = Plugin->gc.ToInt32();
+            EventArgs e = new EventArgs();
+            // Handlers receive whatever Module1.GetEventHandler returns for the gc cell as sender,
+            // not this instance.
+            object sender = Module1.GetEventHandler(handleCell);
+            EventHandler handler = ThumbFrameUpdated;
+            if (handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Releases the old gc cell and puts a fresh one in its place, then writes the settings that
+        /// every DeWarpThumb overload shares. Called before the native call.
+        /// </summary>
+        private unsafe void WriteCommonSettings(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse)
+        {
             ReleaseHandleCell(ref Plugin->gc);
             Plugin->gc = NewHandleCell(saveeventhandler);
             Plugin->Brightness = Brightness;
@@ -109,8 +157,10 @@
             Plugin->Rotation = -Rotation;
             Plugin->Deinterlace = Deinterlace;
             Plugin->DeinterlaceReverse = DeinterlaceReverse;
-            // Only this overload writes the four corner points and ppx/ppy. The blur fields keep
-            // whatever the other overload last stored.
+        }
+
+        private unsafe void WriteCorners(double px1, double py1, double px2, double py2, double px3, double py3, double px4, double py4, double ppx, double ppy)
+        {
             Plugin->px1 = px1;
             Plugin->py1 = py1;
             Plugin->px2 = px2;
@@ -121,38 +171,14 @@
             Plugin->py4 = py4;
             Plugin->ppx = ppx;
             Plugin->ppy = ppy;
-            Module1.DeWarpThumb(Plugin);
-        }
-
-        public unsafe void DeWarpThumb(double Brightness, double Contrast, double Gamma, int Rotation, int Deinterlace, int DeinterlaceReverse, double length, double rotation, double blursnr)
-        {
-            ReleaseHandleCell(ref Plugin->gc);
-            Plugin->gc = NewHandleCell(saveeventhandler);
-            Plugin->Brightness = Brightness;
-            Plugin->Contrast = (Contrast + 100.0) / 100.0;
-            Plugin->Gamma = Gamma / 100.0;
-            Plugin->Rotation = -Rotation;
-            Plugin->Deinterlace = Deinterlace;
-            Plugin->DeinterlaceReverse = DeinterlaceReverse;
-            // Only this overload writes the blur fields, and the corner and ppx/ppy fields keep
-            // their last values. blursnr is truncated toward zero, so 12.7 is stored as 12.
+        }
+
+        private unsafe void WriteBlur(double length, double rotation, double blursnr)
+        {
+            // blursnr is truncated toward zero, so 12.7 is stored as 12.
             Plugin->blur_length = length;
             Plugin->blur_rotation = rotation;
             Plugin->blur_snr = (int)blursnr;
-            Module1.DeWarpThumb(Plugin);
-        }
-
-        public unsafe void InvokeThumbFrameUpdate()
-        {
-            // Reads the gc cell installed by the most recent DeWarpThumb call, so the sender
-            // lookup follows the latest request.
-            int handleCell = Plugin->gc.ToInt32();
-            EventArgs e = new EventArgs();
-            // Handlers receive whatever Module1.GetEventHandler returns for the gc cell as sender,
-            // not this instance.
-            object sender = Module1.GetEventHandler(handleCell);
-            EventHandler handler = ThumbFrameUpdated;
-            if (handler != null) handler(sender, e);
         }
 
         public void Release()
